The rule that derives a movement line's unit price from its entered quantity, debit and credit is written out in full three times in this dialog module. State it once, so the copies cannot drift apart, with no change in what the dialog computes or when.

The same assignment appears in three places: the debit handler, the end of the quantity handler, and the part of the context initialisation that reloads an existing line. Each passes QuantiteSaisie, MontantDebit and MontantCredit to ConsultationMvtRules.ObtenirMontantPUMoyen and stores the result in PUSaisie. Only the way of reaching the line differs: e.EntityView in the handlers, this.CurrentItem in the initialisation. If one copy later gained an argument or swapped debit and credit, reopening a line could show a different unit price from editing it.

I put the assignment in a private static method, RecalculerPUSaisie, that takes the line's view. It has to be static because both handlers are, and the view is all the computation needs. I considered having the debit handler share the quantity handler's whole body, but that would also reapply the quantities on every debit change and make the price depend on the module check, which the debit handler does not do today. The rules class already owns the formula, so what needs sharing here is only the choice of inputs and the target property.

Take a line with quantity 4, debit 100 and no credit. At present each of the three places calls ObtenirMontantPUMoyen with 4, 100 and null; afterwards each still does, through the shared method. With an empty quantity, null is still passed on as it is, so the rule keeps deciding that case. The call positions also matter: in the quantity handler the price still follows the two derived quantities, and in the initialisation it still follows the recovered QuantiteSaisie.

The comment contrasting SetValueWithoutEdit with PUSaisie says the property is assigned just below, so it has to point to the new method instead. CurrentItem is probably typed as LigneConsultationMvtUIView, like the handlers' EntityView; compiling will confirm it. The form reaches this module through a typed Module property, and no public member changes. A test should pin that a debit change, a quantity change and reopening an existing line give the same PUSaisie for the same three amounts.

@@ -85,7 +85,16 @@
         /// </summary>
         private static void MontantDebitProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<LigneConsultationMvtUI, LigneConsultationMvtUIView, decimal?> e)
         {
-            e.EntityView.PUSaisie = ConsultationMvtRules.ObtenirMontantPUMoyen(e.EntityView.QuantiteSaisie, e.EntityView.MontantDebit, e.EntityView.MontantCredit);
+            RecalculerPUSaisie(e.EntityView);
+        }
+
+        /// <summary>
+        /// Recomputes the unit price of a line from its entered quantity and its debit and credit
+        /// amounts, and assigns it through the property setter.
+        /// </summary>
+        private static void RecalculerPUSaisie(LigneConsultationMvtUIView ligne)
+        {
+            ligne.PUSaisie = ConsultationMvtRules.ObtenirMontantPUMoyen(ligne.QuantiteSaisie, ligne.MontantDebit, ligne.MontantCredit);
         }
 
 
@@ -111,13 +120,13 @@
                 ConsultationGLAnalytiqueUIRules.AffecterMvtLibreQuantiteSaisie(e.EntityView.UpdatingEntity,
                     module.ParamMouvementLibreGLAnalytiqueUI.LigneParamStocksApproGL,
                     module.ParamMouvementLibreGLAnalytiqueUI.Compte, e.EntityView.QuantiteSaisie);
-                // The derived quantities go through SetValueWithoutEdit, unlike PUSaisie below,
-                // which is assigned through its property setter.
+                // The derived quantities go through SetValueWithoutEdit, unlike PUSaisie, which
+                // RecalculerPUSaisie assigns through its property setter.
                 e.EntityView.SetValueWithoutEdit(LigneConsultationMvtUIView.Quantite1Property, e.EntityView.UpdatingEntity.Quantite1);
                 e.EntityView.SetValueWithoutEdit(LigneConsultationMvtUIView.Quantite2Property, e.EntityView.UpdatingEntity.Quantite2);
                 // Recomputed after the quantity is applied, so the unit price reflects the newly
                 // entered quantity.
-                e.EntityView.PUSaisie = ConsultationMvtRules.ObtenirMontantPUMoyen(e.EntityView.QuantiteSaisie, e.EntityView.MontantDebit, e.EntityView.MontantCredit);
+                RecalculerPUSaisie(e.EntityView);
             }
         }
 
@@ -151,7 +160,7 @@
                     // quantity is recovered with the same stock parameter line and account that
                     // the quantity handler uses, and the unit price is then derived from it.
                     this.CurrentItem.QuantiteSaisie = ConsultationGLAnalytiqueUIRules.ObtenirQuantiteSaisieMouvementLibre(this.CurrentEntity, ParamMouvementLibreGLAnalytiqueUI.LigneParamStocksApproGL, ParamMouvementLibreGLAnalytiqueUI.Compte);
-                    this.CurrentItem.PUSaisie = ConsultationMvtRules.ObtenirMontantPUMoyen(this.CurrentItem.QuantiteSaisie, this.CurrentItem.MontantDebit, this.CurrentItem.MontantCredit);
+                    RecalculerPUSaisie(this.CurrentItem);
                 }
                 // The resource key is the form prefix followed by either TitreFenetreAjout or
                 // TitreFenetreModification.
